In the salesman box of the order form, the keyboard can only move through the list one row at a time with Up and Down, or ten rows at a time with PageUp and PageDown. Reaching either end of a long salesman list therefore takes many key presses. Please let Ctrl+Home go to the first listed salesman and Ctrl+End to the last, filling in the name and id as the other keys do. When the list has no rows, the two shortcuts should not select anything or fail. Plain Home and End, and the existing four keys, must behave as they do now.

The handler behind the salesman box reacts to four keys. Up and Down change `SelRowIndex` by one, and PageUp and PageDown change it by ten with clamping at the ends. After the index is settled, each branch makes that row current, copies the salesman name into `txtSalesMan`, copies `slmid` into `slmidGlobal` when it is not empty, and clears `GlobStr`. No key goes straight to an end of the list, so the cost of reaching the last name grows with the number of salesmen.

Take a list of 200 rows with `SelRowIndex` at 0. PageDown lands on 10, then 20, and so on up to 190 after nineteen presses, and the twentieth press is clamped to 199. Ctrl+End matches none of the present branches, so the selection stays on row 0. With the new branch, Ctrl+End sets `SelRowIndex` to 199 in one press and takes that row's name and id. Ctrl+Home from there sets it back to 0.

I choose Ctrl+Home and Ctrl+End rather than the bare keys because this is a text box in which people type a name. Home and End move the caret in that text, and taking them over would break ordinary editing. For the same reason I compare `e.KeyData` with the exact combination instead of testing `e.KeyCode` alone. Ctrl+Shift+Home, which selects text, then fails the comparison and keeps its normal meaning. The existing branches test only `KeyCode`, and I leave them that way, so a modifier held with an arrow key makes no new difference.

The block that takes a row over already exists four times, with the same statements in each branch. Writing it again for the new keys would mean one more copy to keep in step, and the comments that explain it sit only in the Up branch. I therefore move those statements into a private method, `TakeSalesManRow`, which works on the current `SelRowIndex`. Each branch then only decides the index and calls that method. The order of the statements stays the same: select the cell, set `CurrentCell`, set the text, convert the id, clear `GlobStr`.

That order matters because assigning `txtSalesMan.Text` raises its TextChanged event. The existing comment says that a row with an empty name clears the search strings and hides the list at that moment. The id conversion and the reset of `GlobStr` come after the assignment today, and they still do in the shared method. I carry both comments along with the statements, since they now describe every keyboard move and not only Up.

Both new shortcuts fit in one branch, because they differ only in the target index. Inside it, `e.KeyCode` tells Home from End, and the target is either 0 or `DgvSalesMan.Rows.Count - 1`. The branch also sets `e.Handled`, so the text box does not apply its own caret movement to a key press that has already been used to pick a salesman. The older branches do not set it, and I do not change that here.

An empty list needs a decision. The summary comment says that with no rows every branch indexes outside the grid and throws. For End, the computed index would be -1, which would fail in the same way. A new shortcut should not add another way to hit that exception, so the branch requires `DgvSalesMan.Rows.Count > 0`. With no rows the condition is false, nothing is selected, `SelRowIndex` is untouched, and the key press is left to the text box. I keep the behaviour of the four older keys on an empty list, because changing it is a separate matter, and I reword the summary so that it describes both cases correctly.

The new branch also does not depend on the old value of `SelRowIndex`. If the list is rebound with fewer rows while the index still points further down, a single step up may land outside the grid. Ctrl+Home and Ctrl+End compute their target only from the present row count, so they always land on an existing row. The target is the first or last row of what the list currently holds, which is probably a filtered set when a name has been typed.

A test on the form should bind a few salesmen, send Ctrl+End, and check that `SelRowIndex`, the text and `slmidGlobal` all belong to the last row. It should then do the same for Ctrl+Home and the first row. Further cases should cover a target row with an empty `slmid`, where `slmidGlobal` keeps its earlier value, and an empty list, where neither shortcut throws.

Because the four older branches now go through the shared method, they need checking too. With 25 rows, PageDown from row 20 should still land on 24, and PageUp from row 4 should still land on 0, with name and id taken each time. Plain Home and End should leave `SelRowIndex` alone. The new method is private and the handler keeps its signature, so code that merely creates an `OrderAdv` form is unaffected.

@@ -555,9 +555,10 @@
         /// <summary>
         /// Up and Down move the salesman selection by one row, and PageUp and PageDown by ten,
         /// clamped to the grid. For example, with 25 rows, PageDown from row 20 lands on 24, and
-        /// PageUp from row 4 lands on 0. Each move copies the name into the box, and the id into
-        /// slmidGlobal when it is not empty. With no rows, every branch indexes outside the grid
-        /// and throws.
+        /// PageUp from row 4 lands on 0. Ctrl+Home goes to the first row and Ctrl+End to the last.
+        /// Each move copies the name into the box, and the id into slmidGlobal when it is not
+        /// empty. With no rows, Ctrl+Home and Ctrl+End select nothing, while every other branch
+        /// indexes outside the grid and throws.
         /// </summary>
         private void txtSalesMan_KeyDown(object sender, KeyEventArgs e)
         {
@@ -572,17 +573,7 @@
                     SelRowIndex = 0;
                 }
 
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                // Setting the text raises txtSalesMan_TextChanged, so a row with an empty name
-                // clears the search strings and hides the list.
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                // GlobStr is emptied after every keyboard move.
-                GlobStr = "";
+                TakeSalesManRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -594,15 +585,7 @@
                 {
                     SelRowIndex = DgvSalesMan.Rows.Count - 1;
                 }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                GlobStr = "";
-
+                TakeSalesManRow();
             }
             else if (e.KeyCode == Keys.PageUp)
             {
@@ -614,14 +597,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                GlobStr = "";
+                TakeSalesManRow();
             }
             else if (e.KeyCode == Keys.PageDown)
             {
@@ -630,15 +606,33 @@
                 {
                     SelRowIndex = DgvSalesMan.Rows.Count - 1;
                 }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                GlobStr = "";
-            }
+                TakeSalesManRow();
+            }
+            else if ((e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)) && DgvSalesMan.Rows.Count > 0)
+            {
+                SelRowIndex = e.KeyCode == Keys.Home ? 0 : DgvSalesMan.Rows.Count - 1;
+                TakeSalesManRow();
+                // The text box would otherwise also move its caret for this key.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes row SelRowIndex of the salesman list current and takes over its name and id.
+        /// </summary>
+        private void TakeSalesManRow()
+        {
+            DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
+            DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
+            // Setting the text raises txtSalesMan_TextChanged, so a row with an empty name
+            // clears the search strings and hides the list.
+            txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
+            if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
+            {
+                slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
+            }
+            // GlobStr is emptied after every keyboard move.
+            GlobStr = "";
         }
 
         private void txtSalesMan_KeyPress(object sender, KeyPressEventArgs e)
